When the G960 decoder or either of the two G900 decoders is handed a function object of the wrong kind, the failure is a bare cast error. It mentions class names but not which ISO function was being decoded, and the two G900 variants are easy to mix up. The error should name the G function, the type received and the type expected. It should remain an InvalidCastException, and correct calls should behave as before.

Each of the three decoders starts by casting the IInterpretableFunction it receives to a concrete class: InclinedThreadMilling for G960, ProgramInitialisationCuttingC1 for the first G900 variant and ProgramInitialisationCounterSpindleChannel for the second. If the object does not match, the runtime throws its standard InvalidCastException. That text gives the two class names and nothing about the ISO side. Whoever reads it has to know that one class belongs to G900_N6101C1 and the other to G900_N6101C2 before they can tell which function was wired to the wrong decoder. The G900 pair is the likeliest place for this, because the two methods take identical arguments and differ only by C1 and C2 in their names.

I want one small private helper that does the cast and knows the name of the function being decoded. Repeating a type test and a throw in all three methods would work too, but the wording would drift apart over time. Wrapping each cast in a try/catch and rethrowing is more noise for the same result, and it would hide a check that is simple to state directly. The helper is generic over the target class, so each decoder still gets a typed object and the property assignments after it read as they do today.

The exception type stays InvalidCastException. Something further up probably catches exceptions from decoding, which I have not checked, and a new type could slip past it. Only the message text differs. A null function object is a separate case: casting null succeeds today and the failure comes as a NullReferenceException when PP or another property is touched. The helper lets null through unchanged, since there is no received type to report and the request is about wrong types. In the C1 decoder the cast is still evaluated before the embedded value is read, so a mismatch fails before anything is assigned.

Take DecodeG900C1Function called with a ProgramInitialisationCounterSpindleChannel, assuming that class does not derive from ProgramInitialisationCuttingC1. At present the error says only that one class cannot be cast to the other. With the helper it begins "Cannot decode G900_N6101C1:" and then gives the full name of the received type and of the expected one. Called with a proper ProgramInitialisationCuttingC1, both versions set PP from EmbeddedDataReader.ReadInt32(64496) and throw nothing.

A test should pass each G900 decoder the other variant's object and check for an InvalidCastException whose message contains the right function name and both type names. A matching object should still get its PP value. DecodeG960Function is protected, so covering it takes a small derived class. The language object is constructed elsewhere with a channel count of 2 and the feature management object, and that construction is unaffected because the helper is private and static and no public signature moves.

@@ -30,7 +30,7 @@
             // Decodes the inclined thread-milling cycle. Each parameter is first taken from the
             // code, then any parameter still not dynamic gets the value returned by
             // GetFunctionParameter for its name.
-            InclinedThreadMilling inclinedThreadMilling = ((InclinedThreadMilling)_Function);
+            InclinedThreadMilling inclinedThreadMilling = CastDecodedFunction<InclinedThreadMilling>(_Function, "G960");
 
             // iterate through all parameters of G960 function
             foreach (var syntaxCodeElement in _SyntaxCodeElements)
@@ -130,7 +130,30 @@
         public void DecodeG900C1Function(IInterpretableFunction _Function, IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             //  pass the function object as TMCISOLanguageBase.ProgramInitialisationCuttingC1
-            ((TMCISOLanguageBase.ProgramInitialisationCuttingC1)_Function).PP = EmbeddedDataReader.ReadInt32(64496);
+            CastDecodedFunction<TMCISOLanguageBase.ProgramInitialisationCuttingC1>(_Function, "G900_N6101C1").PP = EmbeddedDataReader.ReadInt32(64496);
+        }
+
+        /// <summary>
+        /// Casts the function object to the type expected by a decoder.
+        /// </summary>
+        /// <typeparam name="T">The function type expected by the decoder.</typeparam>
+        /// <param name="_Function">The function object to cast.</param>
+        /// <param name="_FunctionName">The name of the ISO function being decoded, used in the error message.</param>
+        /// <returns>The function object as the expected type.</returns>
+        /// <exception cref="InvalidCastException">The function object is not of the expected type.</exception>
+        private static T CastDecodedFunction<T>(IInterpretableFunction _Function, String _FunctionName)
+        {
+            // a null reference is passed through, as with a plain cast
+            if (_Function != null && !(_Function is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot decode {0}: the function object is of type '{1}' but type '{2}' is expected.",
+                    _FunctionName,
+                    _Function.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return (T)_Function;
         }
 
         /// <summary>
@@ -142,7 +165,7 @@
         public void DecodeG900C2Function(IInterpretableFunction _Function, IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             //  pass the function object as ProgramInitialisationCounterSpindleChannel
-            ProgramInitialisationCounterSpindleChannel programInitialisationCounterSpindleChannel = ((ProgramInitialisationCounterSpindleChannel)_Function);
+            ProgramInitialisationCounterSpindleChannel programInitialisationCounterSpindleChannel = CastDecodedFunction<ProgramInitialisationCounterSpindleChannel>(_Function, "G900_N6101C2");
 
             // PP initialisaiton
             programInitialisationCounterSpindleChannel.PP = EmbeddedDataReader.ReadInt32(64500);
